Once jobs are handed to the background queue, nothing can call them off. A user who closes a form or abandons a batch has to wait while every queued job runs to its end. I want callers to be able to ask for everything currently in a queue to be cancelled. Jobs still waiting must never do their work. The running job must be able to notice the request and stop early if it chooses. Every completion callback should still arrive, in order, and be able to tell cancelled from finished or failed. Code that never cancels must behave as before.

Each job here gets its own BackgroundWorker, created with WorkerSupportsCancellation set to false, and its DoWork handler goes straight to the doWork delegate. The delegate receives a DoWorkArgument that carries only the argument. So there is no point at which a waiting job can be told not to start, and no channel through which a running one can learn that its result is no longer wanted.

The obvious move is to set WorkerSupportsCancellation to true and call CancelAsync on every worker in the queue. That fails for the jobs that matter most. RunWorkerAsync resets the worker's own pending flag when it starts, so a request made while a job waits is forgotten the moment its turn comes. I therefore keep the request on the QueueItem, which exists from queueing until completion, and leave the worker's setting at false with a comment saying why.

Another option is for the cancelling call to remove the waiting items from the queue. I do not like that, because the head is the running job and the completion handler relies on finding it there, and because the callbacks of the removed jobs would either never come or have to be invoked from a second place. Code that re-enables a button or counts finished jobs in its callback would be left hanging. Letting cancelled jobs pass through the normal cycle keeps one path for starting, completing and dequeuing.

So the new CancelAll only marks every item in the queue. When a marked item's turn comes, its worker does start, but the DoWork handler sees the mark, sets args.Cancel and returns before touching the delegate. The cost is a brief trip through a background thread per cancelled job, which is small next to the work being skipped, and the callback arrives by the same route as any other.

The running job is different, since it cannot safely be stopped from outside. DoWorkArgument gains CancellationPending, which the delegate can poll, and a settable Cancel, which it uses to say that it really did stop. This mirrors how DoWorkEventArgs works. I deliberately do not report a job as cancelled merely because a request came in while it ran: if it ignored the request and produced a full result, the caller should get that result.

The completion handler has to change as well. RunWorkerCompletedEventArgs throws InvalidOperationException when Result is read on a cancelled run, and the present condition reads args.Result as soon as args.Error is null. With cancellation possible, that would blow up inside the handler before the callback is reached. Testing args.Cancelled first avoids the read, so the callback gets default(Tout), a null Error and a new Cancelled flag set to true.

Take three jobs with arguments 1, 2 and 3 and a delegate returning ten times its argument. Under the present lines the callbacks receive 10, 20 and 30, and there is no way to prevent the last two. With the new lines, if CancelAll is called while job 1 is running and job 1 ignores it, the first callback receives 10 with Cancelled false, and the other two receive 0 with Cancelled true, the delegate having run only once. If job 1 polls and sets Cancel, its callback gets 0 and Cancelled true as well, whatever value it returned.

Some cases settle themselves. If the delegate throws after noticing the request, the exception escapes before Cancel is copied to the event arguments, so the callback sees Error and Cancelled false; a failure stays a failure. CancelAll on an empty queue does nothing. Jobs queued after the call are unmarked and run normally, even when they are queued while cancelled ones are still ahead of them. A callback that calls CancelAll also marks its own finished job, which is harmless, and the ones behind it are skipped.

Threading needs some care. The queue is a plain Queue without a lock, so CancelAll must be called from the same thread that queues the work, and its documentation says so. The mark itself is written there and read on a background thread, which is why the field is volatile. Nothing else is shared: Cancel on the argument is written by the delegate and read by the handler on the same thread, assuming the delegate does not set it from a thread of its own.

Compatibility is mostly a matter of adding beside what exists. The signature of QueueWorkItem stays as it is, and the one-argument DoWorkArgument constructor remains, with CancellationPending simply false for an argument built that way. The two-argument WorkerResult constructor also stays and passes false for the new flag. An RPC executor elsewhere in the program declares its own DoWorkArgument with the same one-argument shape, so it probably does not depend on these types at all.

Tests should pin down that waiting jobs never enter the delegate after a cancel, that callbacks still come once per job in queue order, and that a cancelled result reads as the default value without an exception. They should also cover a running job that ignores the request and keeps its value, one that sets Cancel, one that throws, and a job queued after the cancel that runs as usual. A synchronization context that posts to a single thread makes all of this deterministic.

@@ -26,20 +26,33 @@
 
 			var backgroundWorker = new BackgroundWorker();
 			backgroundWorker.WorkerReportsProgress = false;
+			// RunWorkerAsync clears the worker's own cancellation flag, so a job that is still
+			// waiting cannot be cancelled through it. The request is kept on the queue item.
 			backgroundWorker.WorkerSupportsCancellation = false;
+			var item = new QueueItem<Tin>(backgroundWorker, inputArgument);
 			backgroundWorker.DoWork += (sender, args) =>
 				{
+					if (item.CancellationPending)
+					{
+						args.Cancel = true;
+						return;
+					}
 					if (doWork != null)
-						args.Result = doWork(new DoWorkArgument<Tin>((Tin)args.Argument));
+					{
+						var workArgument = new DoWorkArgument<Tin>((Tin)args.Argument, item);
+						args.Result = doWork(workArgument);
+						args.Cancel = workArgument.Cancel;
+					}
 				};
 			backgroundWorker.RunWorkerCompleted += (sender, args) =>
 				{
 					if (workerCompleted != null)
 					{
-						// If there was an error or the result is null, the callback gets
-						// default(Tout) together with the exception.
-						var result = (args.Error == null && args.Result != null) ? (Tout)args.Result : default(Tout);
-						workerCompleted(new WorkerResult<Tout>(result, args.Error));
+						// If the job was cancelled, there was an error or the result is null, the
+						// callback gets default(Tout) together with the exception and the cancelled flag.
+						// Cancelled is tested first: reading Result of a cancelled job throws.
+						var result = (!args.Cancelled && args.Error == null && args.Result != null) ? (Tout)args.Result : default(Tout);
+						workerCompleted(new WorkerResult<Tout>(result, args.Error, args.Cancelled));
 					}
 					// The head is the job that just finished. It is removed only after the
 					// callback has run.
@@ -51,7 +64,7 @@
 						lastWorker.BackgroundWorker.RunWorkerAsync(lastWorker.Argument); //Запустить следующий
 					}
 				};
-			queue.Enqueue(new QueueItem<Tin>(backgroundWorker, inputArgument));
+			queue.Enqueue(item);
 			// A count of one means nothing else is running, so this job starts now. Otherwise the
 			// completion of the job ahead of it starts it.
 			if (queue.Count == 1) //Если есть только текущий (и других в очереди нет), то его запустить
@@ -60,28 +73,65 @@
 				worker.BackgroundWorker.RunWorkerAsync(worker.Argument);
 			}
 		}
+
+		/// <summary>
+		/// Запросить отмену всех процессов в очереди. Ожидающие процессы не выполнят свою работу,
+		/// но workerCompleted будет вызван для каждого. Вызывать из того же потока, что и QueueWorkItem
+		/// </summary>
+		/// <typeparam name="Tin">Тип входного параметра</typeparam>
+		/// <param name="queue">Очередь фоновых процессов</param>
+		public static void CancelAll<Tin>(Queue<QueueItem<Tin>> queue)
+		{
+			if (queue == null)
+				throw new ArgumentNullException(nameof(queue));
+
+			foreach (var item in queue)
+				item.RequestCancellation();
+		}
 	}
 
 	public class DoWorkArgument<T>
 	{
+		private readonly QueueItem<T> _item;
+
+		internal DoWorkArgument(T argument, QueueItem<T> item)
+			: this(argument)
+		{
+			_item = item;
+		}
+
 		public DoWorkArgument(T argument) 
 		{
 			Argument = argument;
 		}
 
 		public T Argument { get; private set; }
+
+		// True once cancellation was requested. A long job can poll it and stop early.
+		public bool CancellationPending { get { return _item != null && _item.CancellationPending; } }
+
+		// Set by the job when it stopped because of the request. Its result is then ignored.
+		public bool Cancel { get; set; }
 	}
 
 	public class WorkerResult<T>
 	{
 		public WorkerResult(T result, Exception error)
+			: this(result, error, false)
+		{
+		}
+
+		public WorkerResult(T result, Exception error, bool cancelled)
 		{
 			Result = result;
 			Error = error;
+			Cancelled = cancelled;
 		}
 		public T Result { get; private set; }
 
 		public Exception Error { get; private set; }
+
+		public bool Cancelled { get; private set; }
 	}
 
 	public class QueueItem<T> 
@@ -95,5 +145,15 @@
 		public T Argument { get; private set; }
 
 		public BackgroundWorker BackgroundWorker { get; private set; }
+
+		// Written by the thread that owns the queue, read by the background thread.
+		private volatile bool _cancellationPending;
+
+		public bool CancellationPending { get { return _cancellationPending; } }
+
+		internal void RequestCancellation()
+		{
+			_cancellationPending = true;
+		}
 	}
 }
